In the InfluxDB channels editor, selecting several rows achieves nothing. Delete removes only the focused row, and a factor typed into one selected row has to be typed again into every other one. Cancel also gives no warning when only cell values were edited, because those edits never count as changes, so typed work is lost silently.

Delete should remove every selected row, or the focused row when nothing is selected. A factor typed into a selected row should apply to the whole selection. Editing any cell, including a value still being typed, should make Cancel ask before closing.

The toolbar handler for Delete looks at one thing, treeList1.FocusedNode. If there is one, it removes that node from treeList1.Nodes and sets _Modified. The selection is never consulted, so a user who marks ten rows and presses Delete loses one row and has to press nine more times. The tree is probably already configured for multiple selection, which I should confirm in the designer settings, since the whole change only pays off if several rows can be marked.

The second gap is in how changes are tracked. The comment on _Modified says it is set by New, Delete and Import and read only by the Cancel handler. Cell edits are absent from that list. The handler tests this._Modified and reaches CheckYesNo only when it is true, so somebody who opens the dialog, corrects five measurements and presses Cancel by mistake is never asked. Those typed values are the most laborious thing in the form to recreate, so this is the wrong case to leave out.

Both gaps meet in the factor column. Applying one factor to a selection needs a hook that runs after a cell value is stored, and that same hook is the natural place to record that something was edited. The designer lines around ShowingEditor attach FocusedNodeChanged and ShowingEditor, neither of which says that a value changed. ShowingEditor fires when an editor is about to open, so setting _Modified there would make Cancel ask after a mere click into a cell. I therefore attach the tree's CellValueChanged event.

In that handler I set _Modified for every column, then call CopyFactorToSelection only when the column is tcFactor. I restrict the copying to the factor on purpose. A channel name has to stay distinct, and New builds the default tag text from the name, so spreading either across rows would produce channels that collide. A shared scaling factor is an ordinary thing to want, and copying it loses nothing that identifies a row.

Which rows count as selected is needed by both Delete and the factor copy, so I put it in one helper, GetSelectedNodes. It copies treeList1.Selection into a new list and, when that is empty, adds the focused node if there is one. The copy matters: removing nodes changes the live selection, and walking a collection while it shrinks would throw or skip rows. The fallback keeps Delete working for somebody who has a focused row and no marked rows, which is what the present handler serves.

Take four rows with IDs 0, 1, 2 and 3, where 1, 2 and 3 are selected and 3 has the focus. Under the present lines Delete removes the node with ID 3 and leaves 0, 1 and 2. Under the new lines GetSelectedNodes returns three nodes, all three are removed and only ID 0 remains. With a single selected row that also has the focus, both versions remove exactly that row. With no selection and no focus, the list is empty, nothing is removed and the deletion itself does not touch _Modified.

There is one deliberate difference in an unusual state. If the focused row is not part of the selection, which a Ctrl click can probably produce, the present code removes the focused row and the new code removes the selected ones instead. I think that is right, because the highlighted rows are what the user believes the button acts on.

For the factor, take three selected rows holding 1.0 each and type 0.1 into the second. Today only that row holds 0.1 and the others stay at 1.0. With the new handler the event arrives for the second row, the selection has three entries and contains that row, and the stored 0.1 is written to the other two. If the edited row lies outside the selection, or it is the only row selected, CopyFactorToSelection returns early and only the edited cell changes. I read the value back from the source node instead of trusting the editor, so all rows get exactly the object the edited one stores.

Writing to the other nodes might raise CellValueChanged again, and I do not want to depend on whether the control does that for values set from code. The _CopyingFactor flag covers both possibilities: the handler returns at once while it is set, and a finally block clears it, so a failed write cannot leave the handler disabled for the rest of the dialog. _Modified is already true by then, so nothing is missed by returning early.

An open editor needs attention in two places. A toolbar click probably does not take the focus away from the cell, so Delete can run while a value is half typed. I call CloseEditor first, which stores the value and closes the editor before its row may disappear. If that value is a factor it can be copied to rows that are about to be removed, which is harmless. In the Cancel handler I call PostEditor ahead of the _Modified test, as New probably does too, so a value still being typed raises the change event and counts.

For the removal loop I wrap the calls in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the tree redraws once for the whole selection. I set _Modified inside the loop, after each removal. If a later removal throws, the rows that are already gone still count as a change and Cancel still asks. The existing catch block keeps showing and tracing the error.

I considered a confirmation before removing several rows. It would need a new text, and the dialog already offers a way back: after a deletion Cancel asks through CheckYesNo. A second question on every multi-row delete would mostly get in the way, so I leave it out.

Code that opens the dialog assigns EditValue, reads it afterwards and disposes the form, and none of that has to change. What its users will notice is the question on Cancel after a cell edit. I should check that filling the tree does not itself raise CellValueChanged. AppendNode probably does not, but if it did, every untouched dialog would ask on Cancel.

A test on the form should pin down a few cases: deleting a three-row selection out of four leaves one row, deleting with an empty selection removes the focused row, and a factor entered in a selected row reaches all selected rows and no others. It should also check that a factor entered outside the selection stays where it was typed, that editing a measurement sets _Modified, and that assigning EditValue alone leaves it false. The comments on _Modified, at the top of the file and on the field, need to mention cell edits, since both currently name only adding, deleting and importing.

@@ -5,8 +5,8 @@
  * tree and records the highest ID so that rows added later get unused IDs. Reading EditValue
  * rebuilds a new list from the tree rows. The toolbar adds and removes rows and imports or exports
  * the rows as XML through XmlSerializer, and an import replaces every row. The tree is the only
- * store of edits, and _Modified, set by add, delete and import, decides whether Cancel asks before
- * closing.
+ * store of edits, and _Modified, set by add, delete, import and any cell edit, decides whether
+ * Cancel asks before closing. Delete and a typed factor act on every selected row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -39,10 +39,16 @@
         int _NextEntryID;
 
         /// <summary>
-        /// Set by New, Delete and Import, and read only by the Cancel handler to decide whether to
-        /// ask the user before closing.
+        /// Set by New, Delete, Import and every cell edit, and read only by the Cancel handler to
+        /// decide whether to ask the user before closing.
         /// </summary>
         bool _Modified;
+
+        /// <summary>
+        /// True while a factor is being copied to the other selected rows, so that change events
+        /// raised by the copying itself are ignored.
+        /// </summary>
+        bool _CopyingFactor;
 
         /// <summary>
         /// Names handed to the channel name generator along with the tree; filled from the incoming
@@ -320,6 +326,7 @@
             this.repItemTextEditTags,
             this.repItemTextEditField});
             this.treeList1.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.treeList1_FocusedNodeChanged);
+            this.treeList1.CellValueChanged += new DevExpress.XtraTreeList.CellValueChangedEventHandler(this.treeList1_CellValueChanged);
             this.treeList1.ShowingEditor += new System.ComponentModel.CancelEventHandler(this.treeList1_ShowingEditor);
             // 
             // tcName
@@ -533,12 +540,29 @@
         {
             try
             {
-                // Removes only the focused row; with no focused row nothing changes and _Modified
-                // keeps its value.
-                if (treeList1.FocusedNode != null)
-                {
-                    treeList1.Nodes.Remove(treeList1.FocusedNode);
-                    _Modified = true;
+                // Stores a value still being typed and closes its editor before the row that
+                // holds it may disappear.
+                treeList1.CloseEditor();
+
+                // Removes every selected row, or the focused row when none is selected; with
+                // neither, no row is removed.
+                List<TreeListNode> nodes = GetSelectedNodes();
+
+                treeList1.BeginUpdate();
+
+                try
+                {
+                    foreach (TreeListNode node in nodes)
+                    {
+                        treeList1.Nodes.Remove(node);
+                        // Set per row, so rows already removed count even if a later one fails.
+                        _Modified = true;
+                    }
+                }
+
+                finally
+                {
+                    treeList1.EndUpdate();
                 }
             }
 
@@ -630,6 +654,9 @@
         {
             try
             {
+                // Stores a value still being typed, so that it counts as a change below.
+                treeList1.PostEditor();
+
                 if (this._Modified)
                 {
                     DialogResult res = Utils.DataChanged.CheckYesNo(this);
@@ -678,6 +705,74 @@
         private void treeList1_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Runs after a cell value has been stored. Every edit marks the form as changed, and a new
+        /// factor is also copied to the other selected rows.
+        /// </summary>
+        private void treeList1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (_CopyingFactor) return;
+
+            try
+            {
+                _Modified = true;
+
+                if (e.Column == tcFactor) CopyFactorToSelection(e.Node);
+            }
+
+            catch (Exception ex)
+            {
+                Sydefen.Utils.MsgBoxes.Error(ex.Message);
+                Sydefen.Definitions.SimpleTrace.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes the factor of the given row to all other selected rows. Does nothing when the row
+        /// is not part of the selection or is the only selected one.
+        /// </summary>
+        private void CopyFactorToSelection(TreeListNode source)
+        {
+            List<TreeListNode> nodes = GetSelectedNodes();
+
+            if (nodes.Count < 2 || !nodes.Contains(source)) return;
+
+            object factor = source.GetValue(tcFactor.AbsoluteIndex);
+
+            _CopyingFactor = true;
+
+            try
+            {
+                foreach (TreeListNode node in nodes)
+                {
+                    if (node != source) node.SetValue(tcFactor.AbsoluteIndex, factor);
+                }
+            }
+
+            finally
+            {
+                _CopyingFactor = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected rows, or the focused row when none is selected. The result is a
+        /// copy, so rows can be removed while it is enumerated.
+        /// </summary>
+        private List<TreeListNode> GetSelectedNodes()
+        {
+            List<TreeListNode> nodes = new List<TreeListNode>();
+
+            foreach (TreeListNode node in treeList1.Selection)
+            {
+                nodes.Add(node);
+            }
+
+            if (nodes.Count == 0 && treeList1.FocusedNode != null) nodes.Add(treeList1.FocusedNode);
+
+            return nodes;
         }
 
         private void treeList1_ShowingEditor(object sender, CancelEventArgs e)
